When someone returns to the category selection page for a ticket that already has a category, the selected tile can sit anywhere in the list and is easy to miss. The ticket's current category should come first, with the other categories keeping their configured order.

The page turns the matched relation's categories into tiles in exactly the order in which Categories yields them. The ticket's current category only affects the third argument of CategoryViewModel, the comparison with ticket.GetCurrentCategoryId(), so it decides which tile starts selected but not where that tile stands. For a component with many categories, the existing choice may be the last tile, and the user has to search for it before deciding whether to keep it.

The comparison that marks a tile as selected is also the right key for its position, so I order the categories by it, descending, before they are projected. OrderByDescending is a stable sort, which means every category that does not match keeps its configured place relative to the others. Sorting by label would be another way to make a tile easier to find, but it would discard the configured order for every ticket, including those with no category yet. Joining a matching part and a non-matching part would give the same result, but it would walk Categories twice.

Take categories with ids 1, 2 and 3 and a ticket whose current category is 3. Today the tiles come out as 1, 2, 3 with the last one selected; afterwards they come out as 3, 1, 2 with the first one selected. If the current category is 1, the result is 1, 2, 3 both before and after. If the current id matches none of them, every key is false, so the order stays 1, 2, 3 and no tile is selected.

The ordering is deferred just as Select is, so the current category is still read when the sequence is enumerated, and I keep the comment about that accurate. The summary comment should mention the new position as well. A test should pin down the order for a match in the last place, a match in the first place and no match, and check that the leading tile is the selected one. Any existing test that expects purely configured order for a ticket with a category would need adjusting.

@@ -2,8 +2,9 @@
  * Builds the category selection page for the ticket being edited. It loads the stored ticket,
  * finds the configuration entry whose main component matches the ticket's main component, and
  * inside it finds the component relation that matches the ticket's component. That relation's
- * categories become tiles. The tile whose id equals the ticket's current category starts selected,
- * and the page label is the component's display name.
+ * categories become tiles. The tile whose id equals the ticket's current category starts selected
+ * and comes first, so that an earlier choice is easy to find again. All other tiles keep the order
+ * of the configuration. The page label is the component's display name.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,9 +42,14 @@
                                                                          .Data.First(d => d.MainComponent.Id.Equals(ticket.MainComponentId))
                                                                          .Components.First(c => c.Component.Id.Equals(ticket.ComponentId));
 
-            // Select is deferred, so the tiles are built whenever the sequence is enumerated. The
-            // validation result is passed through unchanged.
-            return new CategorySelectionPageViewModel(categories: compToCat.Categories.Select(category => new CategoryViewModel(category.Category.Id, category.Category.Label, category.Category.Id.Equals(ticket.GetCurrentCategoryId()), _mediator)),
+            // The current category leads. OrderByDescending is a stable sort, so the remaining
+            // categories keep their configured order, and nothing moves if no category matches.
+            var orderedCategories = compToCat.Categories
+                                             .OrderByDescending(category => category.Category.Id.Equals(ticket.GetCurrentCategoryId()));
+
+            // The ordering and Select are deferred, so the tiles are sorted and built whenever the
+            // sequence is enumerated. The validation result is passed through unchanged.
+            return new CategorySelectionPageViewModel(categories: orderedCategories.Select(category => new CategoryViewModel(category.Category.Id, category.Category.Label, category.Category.Id.Equals(ticket.GetCurrentCategoryId()), _mediator)),
                                                       label: compToCat.Component.DisplayName,
                                                       validationResult: validationResult,
                                                       _mediator);
